The harmony tutorial loop never shows the player where a block is about to go. Between the first row clearing at 1.8 s and the second block rising at 2.6 s, the timeline has no event at all, so the next target is left to guesswork. The gap each block is heading for should be softly highlighted until the block lands, one gap at a time, without altering the existing timing.

The demo derives everything from the clock, and its timeline describes blocks that move, rows that flash and rows that clear. Nothing in it points ahead. The upper row clears at 1.8 and the second block only starts at 2.6, so for 0.8 s no cue says that the gap in the dock row is next. For an animation meant to teach "fill the gap", that pause is the best moment to direct the eye, and today it goes unused.

I want a gold mark over the two-cell gap, drawn by a local function beside `CellRect` that uses the same offset and 1-pixel inset, so its outer edges line up with the cells. A faint fill plus an outline should read better than an outline alone, since a single row is small. Colouring the approaching block differently would be less work, but it would not help during the pause, when the second block has not begun its rise. Extra seconds in the timeline would shift every later phase, which is not wanted.

The strength can come entirely from progress values the method already has. The block's travel, `dA` or `dB`, fades the mark out over its last quarter. A second value eases it in: the first 0.3 s of the loop for the upper gap, and `settleA` for the lower one, which is 0 until the upper row has cleared. That ordering matters, because marking both gaps at once would blur the sequence being taught. It also means no new state: a restart or a wrap of the clock simply starts the upper mark from zero again.

At t = 2.2 the present code has `dB` at 0 and gives no sign of the lower gap. With the mark, `settleA` is 1 and the travel is 0, so the fade is 1 and the outline alpha comes to about 0.80, with the fill at about 0.24. The upper mark is already gone, since `dA` is 1. At t = 3.65, `dB` is 0.875 and the fade is halved to 0.5. At 3.8 it reaches 0, so the white flash begins with no gold left over it.

The marks have to be drawn before the rows and blocks, so that an arriving block covers its target rather than sliding underneath it. The call therefore goes right after the last progress value, and the timeline comment needs to mention the marks too. A check of the fade should pin down that it is 0 at t = 0, that the two marks are never visible together, and that both are 0 from 3.8 onward. How strong the pulse looks against the dark panel is a matter of taste and still has to be judged by eye in the running tutorial.

@@ -52,6 +52,22 @@
         void CellRect(float col, float row, Color c) =>
             DrawRect(new Rect2(ox + col * Cell + 1, oy + row * Cell + 1, Cell - 2, Cell - 2), c);
 
+        // Marks the gap of one row as the target of the coming block. `shown` eases the mark in, and
+        // `approach` is the block's travel from 0 to 1, whose last quarter fades the mark out.
+        void GapHint(int row, float shown, float approach)
+        {
+            float fade = Mathf.Min(shown, Mathf.Clamp((1f - approach) / 0.25f, 0f, 1f));
+            if (fade <= 0f)
+                return;
+            // The outline alpha pulses between 0.4 and 0.9 times the fade.
+            float alpha = fade * (0.65f + 0.25f * Mathf.Sin(t * 6f));
+            // The same 1-pixel inset as in `CellRect` lines the mark up with the cells.
+            var gap = new Rect2(ox + GapA * Cell + 1, oy + row * Cell + 1,
+                (GapB - GapA + 1) * Cell - 2, Cell - 2);
+            DrawRect(gap, Gold with { A = 0.3f * alpha });
+            DrawRect(gap, Gold with { A = alpha }, false, 1.5f);
+        }
+
         // `dockY` is the top edge of row 5, the seam between the two rows.
         float w = Cols * Cell, h = Rows * Cell, dockY = oy + GapRow * Cell;
         DrawRect(new Rect2(ox - 4, oy - 4, w + 8, h + 8), new Color(0.03f, 0.05f, 0.09f, 0.95f));
@@ -62,6 +78,8 @@
         // 2.6–3.8 : bottom block rises into the gap of the dock row
         // 3.8–4.4 : the dock row flashes white
         // 4.4–    : clear — gold burst: HARMONY!
+        // A gold mark shows the gap that is filled next: the upper one during 0.0–1.2, the dock
+        // row's during 1.8–3.8.
         const float descA = 1.2f, flashA = 1.8f, descB0 = 2.6f, flashB = 3.8f, clear = 4.4f;
         float dA = Mathf.Clamp(t / descA, 0f, 1f);
         bool topFlash = t >= descA && t < flashA;
@@ -72,6 +90,11 @@
         bool bottomFlash = t >= flashB && t < clear;
         bool bottomCleared = t >= clear;
         float settleB = Mathf.Clamp((t - clear) / 0.3f, 0f, 1f);
+
+        // The marks are drawn before the blocks, so an arriving block covers its target. The lower
+        // mark waits for the upper row to clear, since `settleA` stays 0 until then.
+        GapHint(GapRow - 1, Mathf.Clamp(t / 0.3f, 0f, 1f), dA);
+        GapHint(GapRow, settleA, dB);
 
         if (!topCleared)
         {
